The temperature advisories for the self test, flip test and calibration flap when the air temperature change sits right at a threshold. A reading that wavers by a tenth of a degree raises and clears the same warning over and over, which hides the warnings that matter. Once raised, a temperature warn or critical level should stay until the change has dropped clearly below its threshold, and queried diagnostics should report that same level. Raising must stay as prompt as now, and a rerun test or a changed threshold must still take effect immediately. Time-based levels stay as they are.

Every evaluation judges the temperature delta from scratch. EvaluateTestType hands tempDelta and the two configured thresholds to ComputeAdvisory, and nothing about the previous outcome goes in. The level is therefore a pure function of one sensor reading, and when that reading sits beside a threshold, the level is decided by noise.

Take a warn threshold of 5.0 and a critical threshold of 10.0, with deltas of 5.0, 4.9, 5.1 and 4.8 on successive ticks. The warn check is value >= warnThreshold, so the present result is Warn, Normal, Warn, Normal. The air has hardly changed, yet the level moves three times. The health codes probably follow the level one for one, so an operator would see the warning appear and vanish with it.

The time level has no such trouble. Elapsed time only grows between two runs of a test, so once it crosses a threshold it stays across until the test is run again. That is why I leave the time path on plain ComputeAdvisory and treat only the temperature delta. Giving both the same treatment would add state that the time side has no use for.

The cure is a separate, lower bar for letting go. Raising still happens at the configured threshold, equality included. A level that is already raised is kept until the delta falls below nine tenths of its threshold. With the same four deltas the bar for giving up Warn is 4.5, so the result becomes Warn four times. A later delta of 4.4 gives Normal, and from there it takes 5.0 again to raise Warn.

I considered averaging the last few readings instead. That would delay raising as well as clearing, and the task wants raising to stay prompt. It would also make the delta in the report differ from the reading it is supposed to describe. Requiring several calm ticks before clearing is another option, but it depends on the tick interval, and slow noise would still get through. A lower release bar has neither drawback.

The margin is a share of the threshold, not a fixed number of degrees. The thresholds come from settings, and I cannot assume how small somebody makes them. A fixed half degree against a warn threshold of 0.4 would put the release point below zero, and since the delta is an absolute difference it would never get there, leaving the warning stuck. Nine tenths of 0.4 is 0.36, which can still be reached. A threshold of zero stays zero, and every delta meets it today as well.

Scaling both bars by the same factor also keeps their order. With warn 4.8 and critical 5.0, a held Critical lets go below 4.5 and the warn bar then stands at 4.32, so the level steps down through Warn and does not jump about. For that to work, a previous Critical has to count as raised for the warn bar too. Otherwise a fall from Critical to 4.4 against a warn threshold of 4.8 could skip Warn on the way down.

I build this as a thin ComputeTempAdvisory that picks the two bars and passes them to the existing ComputeAdvisory. The comparisons stay in one place, and so does the treatment of missing values: a NaN threshold multiplied by the factor is still NaN, so lowering the bar cannot make an unset threshold look like a set one.

The memory is one level per test type, kept in three fields. I could read the previous levels back out of _lastReport, but before the first evaluation that struct holds default values, and I would have to rely on which advisory level happens to be the default. Explicit fields that start at Unknown say plainly that nothing is held. A dictionary keyed by test type would also work, though for three fixed types it brings little, and Evaluate already spells the three out.

When the sensor gives nothing, the level becomes Unknown, and that is what gets stored. The next good reading is then judged by the configured thresholds alone. I think that is right: no level was being shown during the gap, so there is none to keep. The failure path in EvaluateTestType probably ends in Unknown as well and would behave the same way.

A settings change must not be softened by the held level. Suppose Warn is held at a delta of 4.8 and someone raises the warn threshold from 4.5 to 5.0. The lowered bar would be 4.5, so Warn would stay although the new setting plainly calls for Normal. The handler therefore forgets the held level before evaluating. It does so only for the test type named in the path, so finishing a self test does not disturb a flip test warning that is being held. The same route covers a rerun test, whose new reference temperature presumably arrives under a path with that test's name.

Forgetting and evaluating have to be a single step. If the handler released the lock in between, a timer tick could slip in and store a level just before the handler judged by it. I take _lock around both calls. Evaluate takes the same lock again, which is safe because a C# lock can be re-entered by the thread that owns it. Stop resets the three fields next to the other references, so a monitor that is started again does not begin with a level from its previous session.

One consequence shows outside. The controller's QueryDiagnostics returns LastReport, and that report can now carry Warn next to a delta slightly under the warn threshold. This is intended, since the report and the health codes ought to agree, but anyone who recomputes the level from the delta would get a different answer. The delta itself is still the true figure, and the elapsed time is not touched.

Tests should pin down the sequence rather than single values. With warn 5.0 and critical 10.0, the deltas 4.9, 5.0, 4.5 and 4.4 should give Normal, Warn, Warn and Normal, and 10.0, 9.0, 8.9 and 4.4 should give Critical, Critical, Warn and Normal. A further case should hold Warn at 4.8, change a setting under that test's path and expect Normal at once, while another test type in the same position keeps its Warn. A reading of NaN between two deltas of 4.8 should end the hold.

@@ -37,6 +37,13 @@
         private Environment _environment;
         private DiagnosticsReport _lastReport;
 
+        // Temperature level that each test type got in the previous evaluation. A raised level is
+        // kept until the delta is clearly below its threshold, so that a reading hovering there
+        // does not raise and clear it on every tick. Unknown means there is nothing to keep.
+        private DiagnosticsAdvisoryLevel _heldSelfTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+        private DiagnosticsAdvisoryLevel _heldFlipTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+        private DiagnosticsAdvisoryLevel _heldCalibrationTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+
         public DiagnosticsMonitor(HealthStatus healthStatus)
         {
             _healthStatus = healthStatus;
@@ -81,6 +88,9 @@
                 dsToUnsubscribe = _desktopSettings;
                 _desktopSettings = null;
                 _environment = null;
+                _heldSelfTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+                _heldFlipTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+                _heldCalibrationTempLevel = DiagnosticsAdvisoryLevel.Unknown;
                 timerToDispose = _timer;
                 _timer = null;
             }
@@ -115,9 +125,25 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the settings change, and Evaluate's lock serializes it
-        /// with timer ticks. Exceptions are dismissed so they do not reach the code that made the
-        /// change.
+        /// Forgets the held temperature level of the test type that the path belongs to, so that
+        /// the next evaluation judges it by the configured thresholds alone. Other test types keep
+        /// theirs. The caller must hold the lock.
+        /// </summary>
+        private void ForgetHeldTempLevel(string path)
+        {
+            if (path.Contains("Self Test"))
+                _heldSelfTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+            if (path.Contains("Flip Test"))
+                _heldFlipTestTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+            if (path.Contains("Calibration"))
+                _heldCalibrationTempLevel = DiagnosticsAdvisoryLevel.Unknown;
+        }
+
+        /// <summary>
+        /// Runs on the thread that raised the settings change, and the lock serializes it with
+        /// timer ticks. A rerun test or a new threshold has to show at once, so the held level is
+        /// forgotten first, under the same lock, and no tick can come in between. Exceptions are
+        /// dismissed so they do not reach the code that made the change.
         /// </summary>
         private void OnConfigEntryChanged(object sender, Common11.Settings.Config.ConfigEntryChangedEventArgs e)
         {
@@ -125,7 +151,11 @@
             {
                 try
                 {
-                    Evaluate();
+                    lock (_lock)
+                    {
+                        ForgetHeldTempLevel(e.Path);
+                        Evaluate();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -151,13 +181,18 @@
                 var currentHeadTemp = environment.GetCurrentSensorValue("Temperature");
 
                 var (timeSince, tempDelta, timeAdvisory, tempDeltaAdvisory) =
-                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.SelfTest);
+                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.SelfTest, _heldSelfTestTempLevel);
 
                 var (flipTimeSince, flipTempDelta, flipTimeAdvisory, flipTempAdvisory) =
-                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.FlipTest);
+                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.FlipTest, _heldFlipTestTempLevel);
 
                 var (calTimeSince, calTempDelta, calTimeAdvisory, calTempAdvisory) =
-                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.Calibration);
+                    EvaluateTestType(ds, currentHeadTemp, DiagnosticsKeys.Calibration, _heldCalibrationTempLevel);
+
+                // Unknown is stored as well, so after a sensor gap the next reading starts afresh.
+                _heldSelfTestTempLevel = tempDeltaAdvisory;
+                _heldFlipTestTempLevel = flipTempAdvisory;
+                _heldCalibrationTempLevel = calTempAdvisory;
 
                 _lastReport = new DiagnosticsReport
                 {
@@ -196,7 +231,11 @@
         /// failing test type does not stop the others from being evaluated.
         /// </summary>
         private (TimeSpan timeSince, double tempDelta, DiagnosticsAdvisoryLevel timeAdvisory, DiagnosticsAdvisoryLevel tempAdvisory)
-            EvaluateTestType(DesktopSettings ds, double currentHeadTemp, DiagnosticsKeys.TestKeys keys)
+            EvaluateTestType(
+                DesktopSettings ds,
+                double currentHeadTemp,
+                DiagnosticsKeys.TestKeys keys,
+                DiagnosticsAdvisoryLevel heldTempLevel)
         {
             try
             {
@@ -241,10 +280,13 @@
                     root.GetValue<double>(keys.WarnTime, double.NaN),
                     root.GetValue<double>(keys.CriticalTime, double.NaN));
 
-                var tempAdvisory = ComputeAdvisory(
+                // Unlike elapsed time, the delta can waver around a threshold, so the level from
+                // the previous evaluation counts here.
+                var tempAdvisory = ComputeTempAdvisory(
                     tempDelta,
                     root.GetValue<double>(keys.WarnTempDelta, double.NaN),
-                    root.GetValue<double>(keys.CriticalTempDelta, double.NaN));
+                    root.GetValue<double>(keys.CriticalTempDelta, double.NaN),
+                    heldTempLevel);
 
                 return (elapsed, tempDelta, timeAdvisory, tempAdvisory);
             }
@@ -286,5 +328,31 @@
                 return DiagnosticsAdvisoryLevel.Warn;
             return DiagnosticsAdvisoryLevel.Normal;
         }
+
+        /// <summary>
+        /// Raises a level at its configured threshold, but gives up a held one only when the delta
+        /// falls below a lower release point. For example, with warn 5.0 a delta of 4.8 gives
+        /// Normal when nothing is held and Warn when Warn is held, and 4.4 gives Normal either way.
+        /// A NaN still gives Unknown.
+        /// </summary>
+        private static DiagnosticsAdvisoryLevel ComputeTempAdvisory(
+            double tempDelta,
+            double warnThreshold,
+            double criticalThreshold,
+            DiagnosticsAdvisoryLevel heldLevel)
+        {
+            // A share of the threshold rather than a fixed number of degrees, so that the release
+            // point of a very small threshold stays above zero and can still be reached.
+            const double releaseFactor = 0.9;
+
+            var criticalHeld = heldLevel == DiagnosticsAdvisoryLevel.Critical;
+            // A held Critical lowers the warn threshold too, so the level steps down through Warn.
+            var warnHeld = criticalHeld || heldLevel == DiagnosticsAdvisoryLevel.Warn;
+
+            return ComputeAdvisory(
+                tempDelta,
+                warnHeld ? warnThreshold * releaseFactor : warnThreshold,
+                criticalHeld ? criticalThreshold * releaseFactor : criticalThreshold);
+        }
     }
 }
